The frame rate a player picks in the options lasts only until the game restarts, then falls back to the configured default, while brightness and the other options are remembered. The chosen frame rate should survive a restart and take effect again on load, with unusable saved values ignored.

SetTargetFrameRate stores the choice in mTargetFrameRate and applies it through SetApplicationTargetFPS, but writes nothing to PlayerData; its own summary says as much. Brightness, by contrast, is read back from PlayerData while the object is constructed. The frame rate has no key among the prefs strings, so a new GameOption has nothing to restore and stays on the default.

I keep to the mechanism the other settings use: a new short key, GetIntValuePrefs on load and SetIntValuePrefs on change. Saving stays inside SetTargetFrameRate, so the existing call from outside keeps its shape and still applies the rate every time, even when the value is the same. Only the write is conditional on a change, so picking the current rate again costs no prefs access. On load I don't go through SetTargetFrameRate, because that would save back the value just read. A saved choice that differs from the default does have to be applied, though, otherwise it would sit in the field without effect. When nothing is saved, construction leaves the frame rate alone, as it does now.

Take a player who picks FPS_MAX, with FPS_40 as the configured default. Today the next GameOption reports FPS_40. With the change, 2 is stored under UTFR, and the next GameOption reports FPS_MAX and applies it. If the stored number is 5, a plain cast would give a TargetFrameRate that matches no member, so I check it with Enum.IsDefined and keep the default instead.

A test should pin down the round trip through a second GameOption, the out-of-range number, and that an instance with nothing saved still reports the default. Two things still have to be checked elsewhere: that PlayerData does not already use UTFR for something else, and that no code calls SetTargetFrameRate for a temporary rate, since that rate would now be remembered too.

@@ -40,6 +40,7 @@
 	const string USER_SELECTED_LANGUAGE = "USL";
 	const string BATTLE_DARKNESS_EFFECT_ON_SKILL = "BDEOS";
 	const string FULL_STAMINA_VIBRATION_ON = "FSVO";
+	const string USER_TARGET_FRAME_RATE = "UTFR";
 
 	/// <summary>
 	/// Stored brightness is a 0 to 1 fraction that feeds LerpWindowBright; this is its default.
@@ -90,6 +91,15 @@
 		// brightness nor calls SetApplicationTargetFPS.
 		mWindowBright = SingletonFactory<PlayerData>.Ins().GetFloatValuePrefs(USER_WINDOW_BRIGHT, BASIC_WINDOW_BRIGHT);
 
+		// A saved frame rate is applied only when it differs from the default. A number that matches
+		// no member of the enum is ignored.
+		int savedFrameRate = SingletonFactory<PlayerData>.Ins().GetIntValuePrefs(USER_TARGET_FRAME_RATE, (int)mTargetFrameRate);
+		if(savedFrameRate != (int)mTargetFrameRate && System.Enum.IsDefined(typeof(E_TARGET_FPS), savedFrameRate))
+		{
+			mTargetFrameRate = (E_TARGET_FPS)savedFrameRate;
+			SetApplicationTargetFPS();
+		}
+
 		// The push flags are also written straight to the fields, so loading them sends nothing to
 		// the server.
 		mIsNightPushOn = SingletonFactory<PlayerData>.Ins().GetBoolValue(NIGHT_PUSH_ON, mIsNightPushOn);
@@ -109,13 +119,20 @@
 	public E_TARGET_FPS TargetFrameRate { get { return mTargetFrameRate; } }
 
 	/// <summary>
-	/// Updates the field and applies it immediately; the frame rate is not persisted by this
-	/// method.
+	/// Updates the field and applies it immediately, even when the value is unchanged; only a
+	/// changed value is persisted.
 	/// </summary>
 	public void SetTargetFrameRate(E_TARGET_FPS targetFPS)
 	{
+		bool isChanged = (mTargetFrameRate != targetFPS);
+
 		mTargetFrameRate = targetFPS;
 		SetApplicationTargetFPS();
+
+		if(isChanged)
+		{
+			SingletonFactory<PlayerData>.Ins().SetIntValuePrefs(USER_TARGET_FRAME_RATE, (int)mTargetFrameRate);
+		}
 	}
 
 	public void SetApplicationTargetFPS()
